The message details dialog does not show the message text as it is laid out. Messages whose lines are separated by a bare LF (or a lone CR) come out on a single run, with no visible break where the new line should start, because the multiline text box only draws CR LF as a new line. The text box is also set up with both scroll bars, but long lines are still wrapped, so the horizontal bar never appears. The dialog should keep every line break of the message and show each line as it is, scrolling sideways for long lines.

The constructor picks the system bitmap for the icon and then assigns the raw message string straight to `textBoxMessage.Text`. The text box is multiline and read-only, and it gets `ScrollBars.Both`. The header comment describes it as a text box "with both scroll bars". Callers build the dialog from the text column of a list view item, so the string is whatever the message source put there. It is not reshaped in any way before it reaches the dialog.

The first weakness is line breaks. The Windows multiline edit control behind `TextBox` starts a new line only at CR LF. A bare "\n" or a lone "\r" is not treated as a break. Messages assembled from exception texts, logs or other platforms often use plain LF, and those will not show up line by line. Take "Line one\nLine two". Today the box shows it with no break between "one" and "Line". After the fix it becomes "Line one\r\nLine two" and shows two lines.

The second weakness is the horizontal scroll bar. `WordWrap` is left at its default of true, and with word wrap on, a `TextBox` never shows its horizontal scroll bar, whatever `ScrollBars` says. So the `Both` setting only half works. A long line, such as a stack frame or a path of several hundred characters, is broken at the right edge of the 416-pixel box. Setting `WordWrap = false` makes the dialog do what its layout already asks for: each line stays whole and the user scrolls sideways. This fits once breaks are honoured. The message's own line structure decides where lines end, instead of the box width.

For the breaks, I want a small private static helper that turns every break form into CR LF. The order of replacements matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". Replacing "\r" on its own would split CR LF into two breaks. So I first fold "\r\n" into "\n", then turn any lone '\r' into '\n', and finally expand every "\n" to "\r\n". That gives "A\r\nB" → "A\r\nB" (unchanged), "A\rB" → "A\r\nB", and "A\n\nB" → "A\r\n\r\nB", keeping the blank line.

I use the literal "\r\n" rather than `Environment.NewLine`. The requirement comes from the native edit control, not from the platform's notion of a newline. The literal also avoids adding a `using System;` only for this. I place the helper after `InitializeComponent` so the designer-style method stays in one block. It is private, so callers see no new name.

Today a null text is accepted, since assigning null to `Text` simply yields an empty box. `String.Replace` on null would throw, so the helper returns null or empty input unchanged to keep that behaviour. A text with no breaks comes out identical. Trailing breaks are kept, so the box shows the same empty last line it would for CR LF input today.

Nothing else in the constructor changes: the icon switch, including Question and None leaving the picture empty, stays as it is. The control layout, anchors, sizes and the OK button stay untouched apart from the one `WordWrap` line. The header comment does not mention the missing word wrap or the break conversion, so it has to be updated to say both. The existing test only looks the open dialog up among the application's forms, and that still works.

A test should open the dialog with "a\nb\rc\r\nd" and check that the text box holds exactly "a\r\nb\r\nc\r\nd" in four lines. It should also check that a null text gives an empty box without throwing. A last check should confirm that the text box reports `WordWrap` false while keeping `ScrollBars.Both`.

@@ -1,7 +1,8 @@
 /*
  * Detail dialog: InitializeComponent lays out an icon box, a read-only multiline text box with
- * both scroll bars and an OK button. The constructor then fills in the system bitmap for the given
- * icon and the text.
+ * both scroll bars and no word wrap (so long lines scroll sideways instead of being broken) and an
+ * OK button. The constructor then fills in the system bitmap for the given icon and the text, with
+ * every line break turned into CR LF, the only break the multiline text box draws as a new line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
                 case MessageBoxIcon.Exclamation: pictureBoxIcon.Image = SystemIcons.Exclamation.ToBitmap(); break;
                 case MessageBoxIcon.Asterisk: pictureBoxIcon.Image = SystemIcons.Asterisk.ToBitmap(); break;
             }
-            textBoxMessage.Text = text;
+            // Message texts may come with bare LF or CR breaks, which the text box would not show
+            textBoxMessage.Text = NormalizeLineBreaks(text);
         }
 
         private void InitializeComponent()
@@ -64,6 +66,7 @@
             this.textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxMessage.Size = new System.Drawing.Size(416, 150);
             this.textBoxMessage.TabIndex = 1;
+            this.textBoxMessage.WordWrap = false;
             // 
             // buttonOK
             // 
@@ -93,5 +96,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Turns every line break of the text into CR LF
+        /// </summary>
+        /// <param name="text">the message text, may be null</param>
+        /// <returns>the text with CR LF breaks only</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // CR LF first, so that it does not become two breaks; then lone CR, then every LF
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
